Pressing the edit icon on a text tag tells the host nothing: only the delete icon's presses come back out, through IconDeleteMouseDown. A window that wants to open an editor from a tag has no hook for it, and a view model must go through code-behind even for deletion. Give edit presses an event that matches the delete one. Let both icons also be bound to a command each, with one shared parameter, run on a left press when the command allows it. Existing IconDeleteMouseDown subscribers must see no difference.

The tag has two icons and one shared press handler, OnIconMouseButtonDown. The handler compares e.Source with _iconDelete and, on a match, invokes IconDeleteMouseDown with the tag as sender. There is no other branch. The comment above it says so plainly: a press on the edit icon raises nothing here. So the press already reaches this class and is then dropped.

That is an odd gap for a control that has a ShowEditButton flag right beside ShowCloseButton. A host can ask for an edit button, but the tag gives it no event of its own for the press. It could listen for mouse events on the tag from outside, but then it would have to work out which part was hit, and that is knowledge the template and this class should keep to themselves.

The second half of the need is binding. IconDeleteMouseDown is a plain CLR event carrying MouseButtonEventArgs, so a view model can only hear it through a code-behind method that forwards the call. The flags on this control are dependency properties and can be bound, so it is awkward that the actions cannot be. Tags are probably often made from an item template, where a command plus a parameter is the natural shape.

I therefore add IconEditMouseDown as the twin of the delete event, and three dependency properties: DeleteCommand, EditCommand and CommandParameter. One parameter serves both icons, because the useful value is the item the tag stands for, and that does not depend on which icon was pressed. Two separate parameters would mostly be bound to the same thing twice. All three default to null, so a tag that sets none of them runs no command.

I considered turning the events into routed events, or adding a single event that says which icon was pressed. Either would leave hosts with two styles to learn, and changing IconDeleteMouseDown itself risks breaking whoever subscribes to it. A second event of the same delegate type, chosen by the same Source check, follows the pattern the handler already has. The test for _iconDelete stays first and unchanged, and _iconEdit gets an else branch.

Mouse buttons need a decision. The present handler does not look at which button went down, so IconDeleteMouseDown fires for a right press as well as a left one. I keep that for the delete event and mirror it in the edit event, since the args let a subscriber filter for itself. A command receives only its parameter and cannot see the button, so a right press silently deleting something would be a nasty surprise. Commands therefore run only when ChangedButton is Left.

Take a left press on the edit icon, with EditCommand bound to a command whose CanExecute returns true and CommandParameter set to "a1". Under the present lines the Source comparison with _iconDelete is false and the handler ends with nothing raised. Under the new lines the else branch matches, IconEditMouseDown is raised with the tag as sender, and the command is then executed with "a1". If CanExecute returns false for "a1", the event is still raised and Execute is not called.

Now take a right press on the delete icon with DeleteCommand bound. Today IconDeleteMouseDown is raised once, and it still is, with the same sender and the same args object. The command is skipped because ChangedButton is Right. With a left press the event comes first and the command second, so a host that uses both gets a fixed order. A subscriber that sets Handled does not stop the command, because I do not tie the two together.

Routed commands deserve their own branch. Called through the plain ICommand interface, a RoutedCommand starts its search for a binding from the element with keyboard focus, which need not be anywhere near the tag when an icon is pressed. Passing the tag as the target makes CanExecute and Execute route from the tag up through its parents, which is where a host would put its CommandBinding. Any other ICommand goes through the ordinary two calls with the parameter alone.

The args are still not marked as handled by the tag, so the press carries on along its route as the existing comment promises. That also means a fast double press runs the command twice, once for each press, just as the delete event is raised twice today. I leave that alone; a command that must not repeat can answer false from CanExecute after its first run.

Comments have to move with the behaviour. The file header speaks only of delete presses being raised again, and the handler's summary states that an edit press raises nothing, which stops being true. Both are reworded to cover the two events, the commands and the left button rule. The template should need no change, since the part names stay as they are and the handler is already shared by both icons; whether the default template binds the icons' visibility to the flags is a separate matter.

Tests should pin the pairing first: an edit press raises only IconEditMouseDown, and a delete press raises only IconDeleteMouseDown, each with the tag as sender. Next comes a recording command on each property, checking that a left press executes the matching one with CommandParameter, that a right press executes neither while the event still fires, and that a refusing CanExecute blocks Execute. A last case should put a CommandBinding on a parent of the tag, move the focus elsewhere, and check that a routed EditCommand still arrives. With no command set, a press should simply raise its event and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Content control for a text tag with edit and delete icons found in its template. Presses on the
- * delete icon are raised again as IconDeleteMouseDown with the tag as sender, and hovering either
- * icon switches the tag's cursor to a hand. Boolean flags, all false by default, are exposed as
+ * icons are raised again as IconEditMouseDown and IconDeleteMouseDown with the tag as sender, and
+ * a left press also runs EditCommand or DeleteCommand. Hovering either icon switches the tag's
+ * cursor to a hand. Boolean flags, all false by default, are exposed as
  * dependency properties; IsOnEditMode also hides the element it is set on while true.
  */
 using System;
@@ -24,6 +25,18 @@
         public static readonly DependencyProperty ShowCloseButtonProperty =
             DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(WeldalioTextTag), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Run on a left press of the delete icon, after IconDeleteMouseDown.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeleteCommandProperty =
+            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(WeldalioTextTag), new PropertyMetadata(null));
+
         public bool ShowEditButton
         {
             get { return (bool)GetValue(ShowEditButtonProperty); }
@@ -33,6 +46,18 @@
         public static readonly DependencyProperty ShowEditButtonProperty =
             DependencyProperty.Register("ShowEditButton", typeof(bool), typeof(WeldalioTextTag), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Run on a left press of the edit icon, after IconEditMouseDown.
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get { return (ICommand)GetValue(EditCommandProperty); }
+            set { SetValue(EditCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty EditCommandProperty =
+            DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(WeldalioTextTag), new PropertyMetadata(null));
+
 
 
         public bool IsEdit
@@ -54,6 +79,18 @@
 
         public static readonly DependencyProperty IsShowEditIconProperty =
             DependencyProperty.Register("IsShowEditIcon", typeof(bool), typeof(WeldalioTextTag), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Passed to both EditCommand and DeleteCommand.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(WeldalioTextTag), new PropertyMetadata(null));
 
 
 
@@ -89,6 +126,8 @@
         /// </summary>
         public string Guid { get; set; } = string.Empty;
 
+        public event MouseButtonEventHandler IconEditMouseDown;
+
         public event MouseButtonEventHandler IconDeleteMouseDown;
 
         private const string _elementContent = "PART_Content";
@@ -102,8 +141,9 @@
         {
         }
         /// <summary>
-        /// Both icons share this handler; the Source check means a press on the edit icon raises
-        /// nothing here. The args are passed on without being marked handled, so the press
+        /// Both icons share this handler; the Source check picks the event and command of the
+        /// pressed icon. The event is raised for any mouse button, the command runs after it for
+        /// the left button only. The args are passed on without being marked handled, so the press
         /// continues along its route.
         /// </summary>
         private void OnIconMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -111,6 +151,36 @@
             if (e.Source == _iconDelete)
             {
                 this.IconDeleteMouseDown?.Invoke(this, e);
+                ExecuteIconCommand(DeleteCommand, e);
+            }
+            else if (e.Source == _iconEdit)
+            {
+                this.IconEditMouseDown?.Invoke(this, e);
+                ExecuteIconCommand(EditCommand, e);
+            }
+        }
+        /// <summary>
+        /// Routed commands are aimed at the tag; by default they would start from the element
+        /// with keyboard focus instead.
+        /// </summary>
+        private void ExecuteIconCommand(ICommand command, MouseButtonEventArgs e)
+        {
+            if (command == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var parameter = CommandParameter;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
         public override void OnApplyTemplate()
